Title-block text often reads in forms the drawing number and name lookup gets wrong. One text holding both fields, such as "图号：A-01 图名：总平面图", comes back whole as the drawing number, and its name is never found. Bilingual labels like "图号/DWG NO.：A-01" or "图名(TITLE)" are not recognised. When a number cell is empty, the name printed further along the row is taken as the number. These values feed output file names, so a wrong value is worse than none. Each field should get only its own value or stay unset.

`TitleText.Apply` tries several sources in turn for the drawing number and name. The last source is `FromLabels`, which reads label text in the title block. For every non-attribute text it looks for the first colon, either ':' or '：'. If everything before that colon is a label of the wanted list, the rest of the text, trimmed, is the value. If the whole text is a bare label, it instead takes the nearest text to the right on the same row, within `rowTol = h * 0.015` vertically and `reach = w * 0.3` horizontally, skipping texts that are themselves labels of either list. `IsLabel` drops whitespace, dots, underscores, dashes and colons, upper-cases what is left, and compares the key with each entry of the list.

Three common title-block forms break this. The first is one text that carries two fields. "图号：A-01 图名：总平面图" splits at the first colon, the prefix "图号" is a number label, and the number becomes "A-01 图名：总平面图". For the name, the prefix before the first colon is "图号", which is not a name label. The whole text is not a bare name label either, so the text is skipped and the name stays unset. The name is written right there but is never read.

The second form is the bilingual label. A label written "图号/DWG NO." reduces to the key "图号/DWGNO", and "图名(TITLE)" to "图名(TITLE)". Neither key is in either list, so a text like "图号/DWG NO.：A-01" is ignored. The same holds for a bare bilingual label followed by its value in a separate text. Attribute tags go through the same `IsLabel` check in `FromAttributes`, so tags written that way are missed too.

The third form is an empty field next to a filled one. Take a sheet with w = 420 and h = 297, and a row holding "图号" at X = 300, "图名" at X = 330 and "总平面图" at X = 360, all at one Y. The neighbour search skips "图名" because it is a name label. "总平面图" is within 126 of X = 300, so it becomes the drawing number. The callers use these values to name output files, so a name copied into the number gives a wrong file name. Leaving the number unset would fall back to whatever naming is used when nothing is found.

I want all three handled inside the label logic. No new source or setting is needed. The sample-area and attribute sources come first in `Apply` and keep their order; only the matching they share through `IsLabel` gets wider.

For bilingual labels, `IsLabel` keeps its current exact-key test first. If that fails and the text contains a splitter, I split on '/', '／', '(', ')', '（' and '）'. The text is then a label when every non-empty part reduces to a key of the same list, and there is at least one such part. "图号/DWG NO." gives "图号" and "DWGNO", both number labels, so it matches. Requiring every part, not just any part, keeps a combined header like "图号/图名" from counting as either label. It also keeps a value such as "A/B" or "1/100" from passing. The key building moves into a small helper so the whole text and each part are reduced the same way.

For text holding two fields, I need to find "label：" anywhere in a text, not only at its start. I scan every colon. For each one I try the substrings that end at that colon, starting from the left, and take the first that `IsLabel` accepts. A start position only counts when it begins the text or follows whitespace or punctuation. Without that check, "子项图号：" would match through its tail "图号" and a sub-item number would be read as the drawing number. Scanning starts from the left, so a whole prefix such as "图号/DWG NO." wins over a shorter tail of it. A text that starts with a plain label therefore still gives exactly what it gives today.

The value after the found label is then cut at the first "label：" of either list inside it, with the same boundary rule. Colons with no label before them stay, so "比例1:100" is left intact. For "图号：A-01 图名：总平面图" the number search matches "图号" at position 0, and the rest "A-01 图名：总平面图" is cut before "图名", giving "A-01". The name search finds nothing at the first colon. At the second colon, the starts before "A" and "01" reduce to keys that are not labels. The start after the space gives "图名", so the value is "总平面图". Today the number is "A-01 图名：总平面图" and the name is null.

For the empty field, the neighbour search gets a stop position. It is the smallest X right of the label, within reach and row tolerance, of a text that is a bare label of the other field or that starts with "label：" for either field. Candidates must lie left of the stop. Bare labels of the same field are still skipped rather than stopping, because a label split into two texts, "图号" followed by "DWG NO.", must still reach "A-01" beyond them. In the row above, the stop is 330, nothing lies between 300 and 330, and the number stays unset. Because `Apply` only assigns a non-blank value, an earlier value on the sheet is kept. The name search at "图名" goes on to find "总平面图" as before.

The neighbour's text also passes through the same cut. A neighbour reading "A-01 图名：总平面图" then gives "A-01". If the cut leaves nothing, the loop goes on to the next label text instead of returning an empty string. That also fixes a small trap: returning "" would have ended the search early with a blank value. A label found mid-text with nothing after it, as in "图号：" followed by another field, falls through to the neighbour search. This is what a bare "图号：" does today.

Not everything changes. A text like "项目：X" still has no label, so it is still skipped. A value that is itself a combined header such as "图号/图名" is not a label of either list and can still be picked as a neighbour, as it is today. I leave that alone, because treating it as a stop would need a third kind of label. The colon pair moves into a shared array, since the new finder and the old inline array would otherwise duplicate it. The comment on `Apply` describes the label forms, so it needs the cut, the stop and the bilingual forms added. The comment on `IsLabel` already omitted dashes, so it gets corrected while it is rewritten.

Tests should pin down several cases. "图号：A-01 图名：总平面图" should give "A-01" and "总平面图". "图号/DWG NO.：A-01" and a bare "图名(TITLE)" with "总平面图" to its right should both resolve. The row "图号 | 图名 | 总平面图" should leave the number unset and give the name. "子项图号：S-1" should not yield a number. "比例：1:100" should be ignored, and "图号：A:1" should still give "A:1". A bare "图号" followed by "DWG NO." and then "A-01" should still give "A-01", and attribute tags like "DWG_NO" should still match.

@@ -44,12 +44,16 @@
     {
         private static readonly string[] NumberLabels = { "图号", "图纸编号", "图纸号", "图纸代号", "DWGNO", "DRAWINGNO", "DWGNUMBER", "DRAWINGNUMBER", "DRAWNO" };
         private static readonly string[] NameLabels = { "图名", "图纸名称", "图纸名", "DWGNAME", "DRAWINGNAME", "DRAWINGTITLE", "TITLE" };
+        private static readonly char[] Colons = { ':', '：' };
+        private static readonly char[] LabelSplitters = { '/', '／', '(', ')', '（', '）' };
 
         /// <summary>
         /// Fills DrawingNumber and DrawingName from the texts inside the frame. Each value comes
         /// from the first source that gives one: the picked sample area (fractions of the frame
         /// from its min corner), an attribute tagged like 图号/图名, a text labelled
-        /// "图号：…" or the nearest text right of a 图号/图名 label on the same row. Values found
+        /// "图号：…" (cut where a "图名：…" of the other field starts in the same text) or the
+        /// nearest text right of a 图号/图名 label on the same row, but not beyond the label of
+        /// another field. Labels may be bilingual, like "图号/DWG NO.". Values found
         /// earlier are kept when nothing is found. Texts without content are ignored.
         /// </summary>
         public static void Apply(PlotSheet sheet, IList<TextHit> texts, RecognitionSettings settings)
@@ -117,38 +121,113 @@
             {
                 if (t.IsAttribute) continue;
                 string text = t.Text.Trim();
-                int colon = text.IndexOfAny(new[] { ':', '：' });
-                if (colon > 0 && IsLabel(text.Substring(0, colon), labels))
-                {
-                    string rest = text.Substring(colon + 1).Trim();
+                int labelStart, valueStart;
+                if (FindLabelled(text, labels, out labelStart, out valueStart))
+                {
+                    string rest = CutAtLabel(text.Substring(valueStart), labels, otherLabels);
                     if (rest.Length > 0) return rest;
                 }
                 else if (!IsLabel(text, labels)) continue;
+                // The value lies before the label of another field: an empty field must not
+                // take the value that belongs to its neighbour.
+                double stop = double.MaxValue;
+                foreach (var o in texts)
+                {
+                    if (o == t || o.X <= t.X || o.X - t.X > reach || Math.Abs(o.Y - t.Y) > rowTol) continue;
+                    if (IsLabel(o.Text, otherLabels) || StartsWithLabel(o.Text, labels) || StartsWithLabel(o.Text, otherLabels))
+                        stop = Math.Min(stop, o.X);
+                }
                 TextHit best = null;
                 foreach (var o in texts)
                 {
-                    if (o == t || o.X <= t.X || o.X - t.X > reach || Math.Abs(o.Y - t.Y) > rowTol) continue;
-                    if (IsLabel(o.Text, labels) || IsLabel(o.Text, otherLabels)) continue;
+                    if (o == t || o.X <= t.X || o.X >= stop || o.X - t.X > reach || Math.Abs(o.Y - t.Y) > rowTol) continue;
+                    if (IsLabel(o.Text, labels)) continue;
                     if (best == null || o.X < best.X) best = o;
                 }
-                if (best != null) return best.Text;
+                if (best != null)
+                {
+                    string value = CutAtLabel(best.Text, labels, otherLabels);
+                    if (value.Length > 0) return value;
+                }
             }
             return null;
         }
 
-        /// <summary>A label matches after dropping spaces, dots, underscores, colons and case.</summary>
+        /// <summary>
+        /// A label matches after dropping spaces, dots, underscores, dashes, colons and case. A bilingual
+        /// label such as "图号/DWG NO." or "图名(TITLE)" matches when every part of it is a label of the list.
+        /// </summary>
         private static bool IsLabel(string s, string[] labels)
         {
             if (IsBlank(s)) return false;
+            if (IsKey(LabelKey(s), labels)) return true;
+            if (s.IndexOfAny(LabelSplitters) < 0) return false;
+            int parts = 0;
+            foreach (string part in s.Split(LabelSplitters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string k = LabelKey(part);
+                if (k.Length == 0) continue;
+                if (!IsKey(k, labels)) return false;
+                parts++;
+            }
+            return parts > 0;
+        }
+
+        private static string LabelKey(string s)
+        {
             var sb = new StringBuilder();
             foreach (char c in s)
                 if (!char.IsWhiteSpace(c) && c != '.' && c != '_' && c != '-' && c != ':' && c != '：') sb.Append(char.ToUpperInvariant(c));
-            string k = sb.ToString();
+            return sb.ToString();
+        }
+
+        private static bool IsKey(string k, string[] labels)
+        {
             foreach (string l in labels)
                 if (k == l) return true;
             return false;
         }
 
+        /// <summary>
+        /// Finds the first "label：" in text whose label is of the list and starts the text or follows
+        /// a space or punctuation. Gives where the label starts and where the value after the colon starts.
+        /// </summary>
+        private static bool FindLabelled(string text, string[] labels, out int labelStart, out int valueStart)
+        {
+            for (int colon = text.IndexOfAny(Colons); colon >= 0; colon = text.IndexOfAny(Colons, colon + 1))
+            {
+                for (int start = 0; start < colon; start++)
+                {
+                    if (start > 0 && !char.IsWhiteSpace(text[start - 1]) && !char.IsPunctuation(text[start - 1])) continue;
+                    if (!IsLabel(text.Substring(start, colon - start), labels)) continue;
+                    labelStart = start;
+                    valueStart = colon + 1;
+                    return true;
+                }
+            }
+            labelStart = valueStart = -1;
+            return false;
+        }
+
+        /// <summary>True for a text that begins with "label：" (the value may be empty).</summary>
+        private static bool StartsWithLabel(string s, string[] labels)
+        {
+            int start, valueStart;
+            return !IsBlank(s) && FindLabelled(s.Trim(), labels, out start, out valueStart) && start == 0;
+        }
+
+        /// <summary>
+        /// Cuts a value where a "label：" of either field starts inside it, so "A-01 图名：总平面图"
+        /// gives "A-01". Colons that follow no label are kept.
+        /// </summary>
+        private static string CutAtLabel(string value, string[] labels, string[] otherLabels)
+        {
+            int cut = value.Length, start, valueStart;
+            if (FindLabelled(value, labels, out start, out valueStart)) cut = Math.Min(cut, start);
+            if (FindLabelled(value, otherLabels, out start, out valueStart)) cut = Math.Min(cut, start);
+            return value.Substring(0, cut).Trim();
+        }
+
         /// <summary>Appends a piece; a space separates it only between two Latin letters or digits.</summary>
         internal static void Join(StringBuilder sb, string piece)
         {
